Deleting a note, listing a request's details, and changing or closing a support request each handle one record per call, so a client with several selected must send one call each. Let these four take several at once: an array in logicalref or fisId, comma-separated numbers in id. Answer with one entry per distinct record. For status and closing, reject a list containing a non-number with the usual 400 before touching anything, report overall success only if every request succeeded, and answer 404 if none did. Calls naming one record must behave exactly as now.

The four actions I care about are all built around a single number. NotSil converts filtre.logicalref to an int and passes it to one business call. TalepDetayListele does the same with filtre.fisId. TalepDurumGuncelle and TalepKapanma take a model whose id is a string and push it through Convert.ToInt32. A client that lets a user tick several rows therefore has to loop over HTTP calls and piece the answers together itself.

Sending several values today does not half work; it fails. An array in logicalref or fisId cannot be converted to int, so the assignment throws. An id of "12,15" passes the model check, because that check only looks for null, empty and a negative durum, and then Convert.ToInt32 throws a FormatException, since a comma is not accepted in its integer format. That is useful to me: these shapes have no successful meaning at present, so giving them one cannot change a call that works.

I prefer widening the existing routes to adding parallel bulk routes. The operation is the same and only the number of targets differs, and the current bodies already have an obvious slot for more than one value. New routes would repeat the model checks and the wording of the messages, and clients would have to choose a route by how many rows happen to be selected.

The two input forms differ because the bodies differ. NotSil and TalepDetayListele read a dynamic body, so I can ask whether the value is a JArray before any conversion happens. The status and closing actions bind to DestekDurumGuncelleModel, where id is text. Posting an array there would probably fail in model binding before the action runs, and changing the model type would reach beyond this class. A comma-separated text fits the type as it stands.

The single-record path has to stay untouched. In the dynamic actions the array test comes first, and if it does not match, the original assignment and call run as before, including the exception for a missing or unusable value. In the two request actions the branch is taken only when id contains a comma. An id of "12" still goes through Convert.ToInt32 and returns the same success and data object, and an id of "abc" still throws there. I keep that last behaviour deliberately, because the wish is about lists.

For lists in the request actions I want every part parsed before the first business call. With "12,abc" and a naive loop, request 12 would be changed and only then would the bad part surface, leaving the client unsure what happened. So a small helper turns the text into numbers or reports failure, and failure gives the same 400 body these actions already use. Because int.TryParse accepts surrounding white space, "12, 15" is fine, while "12," has an empty last part and is rejected.

The array form gets the same protection in a different manner. The whole JArray is converted to a list of int before the loop starts, so an element that is not a number throws before any note is deleted. I do not turn that into a 400: neither dynamic action checks its input today, and a bad single logicalref already ends in an exception. Answering 400 for one shape and throwing for the other would be an odd mix. An empty array simply yields an empty list and calls nothing.

Repeated numbers should be handled once. Deleting note 7 and then deleting it again could make the second outcome look like a failure even though the note is gone, and closing a request twice could carry side effects I would have to check in the business layer. Both helpers therefore keep the first occurrence and drop the rest, preserving the order sent. A List with Contains is enough for selections made by hand and keeps the order obvious.

The reply has to say which record each outcome belongs to. For notes, each entry carries logicalref and sonuc; for details, fisId and detaylar. I put these lists in result.ResultObject, so the outer envelope is the same one a single call returns. ResultObject already takes the return values of different business calls, so it is probably typed loosely enough to hold a List<object>; the compiler will settle that.

For the request actions the existing rule is that a null from the business call means the request was not found or not updated. I apply it per request: a null gives an entry with success false and the familiar message, anything else gives success true and the data. With "12,15", where 12 returns a value and 15 returns null, the present code throws on the text itself. The new code answers 200 with an overall success of false and two entries, the first successful and the second carrying the message.

Overall success is true only when all of them worked, so a client that looks at nothing but that flag is not told a partial result is complete. If none worked, the answer is 404 with the same message as a single miss, plus the entries. I considered 404 for any miss, but that would hide the changes that did go through, and many clients discard the body of an error response.

One limit remains. If a business call throws halfway, the exception leaves the action as it does for a single record, and the earlier records keep whatever was done to them. Catching per record would swallow errors that presently reach whatever handles them above the controller, and true all-or-nothing behaviour needs a transaction in the business layer. I leave both alone.

TalepDurumGuncelle and TalepKapanma differ only in the business method they call, so the list handling lives in one private method that receives that call as a Func<int, object>. A fresh BllTalep is made inside the lambda for each id, matching the one-object-per-call habit in these actions. The helpers are private, so they do not become routes. The opening comment that promises one call per action needs rewording, as does the remark on what a non-numeric id does.

Tests should pin the old contract first: a plain logicalref, a plain fisId and an id of "12" give the same body as before, and "abc" still throws. Then the new one: "12,15" makes two calls in order, "12,12" makes one, and "12,abc" gives 400 with no call at all. A mixed outcome gives 200 with overall success false, and an all-null outcome gives 404. For the dynamic actions, an array of 7, 9, 7 should produce two entries, for 7 and then 9.

@@ -1,7 +1,9 @@
 /*
  * HTTP POST endpoints for notes, remote support, requests and their details, document approval,
  * stock counts, document numbering and production. Each action reads the request body, makes a new
- * business-layer object and makes one call on it. Most actions put the return value in the
+ * business-layer object and makes one call on it. Deleting notes, listing request details and
+ * changing or closing requests also accept several ids at once, and then do this once for each
+ * distinct id and answer with one entry per id. Most actions put the return value in the
  * inherited `result` object's ResultObject and answer 200 with that object. The remote-support and
  * request-status actions check their model first, answer 400 on bad input and return their own
  * anonymous objects instead of `result`.
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NReco.PdfGenerator;
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,22 @@
         [HttpPost("NotSil")]
         public IActionResult NotSil([FromBody] dynamic filtre)
         {
-            // The dynamic body is read only for logicalref, and the assignment converts that value
-            // to int when the action runs.
+            // An array in logicalref deletes several notes in one call. Each entry of the answer
+            // pairs a note with what the business call returned for it.
+            if (filtre.logicalref is JArray notlar)
+            {
+                var silinenler = new List<object>();
+                foreach (int no in NumaralariCoz(notlar))
+                {
+                    silinenler.Add(new { logicalref = no, sonuc = new BllNotlarim().NotSil(no) });
+                }
+
+                result.ResultObject = silinenler;
+                return Ok(result);
+            }
+
+            // The dynamic body is read only for logicalref, and the assignment converts a single
+            // value to int when the action runs.
             int logicalref = filtre.logicalref;
             result.ResultObject = new BllNotlarim().NotSil(logicalref);
             return Ok(result);
@@ -77,6 +94,20 @@
         [HttpPost("TalepDetayListele")]
         public IActionResult TalepDetayListele([FromBody] dynamic filtre)
         {
+            // An array in fisId lists the details of several requests in one call, kept apart by
+            // request so the caller can tell which details belong where.
+            if (filtre.fisId is JArray talepler)
+            {
+                var listeler = new List<object>();
+                foreach (int no in NumaralariCoz(talepler))
+                {
+                    listeler.Add(new { fisId = no, detaylar = new BllTalepDetay().Listele("", no) });
+                }
+
+                result.ResultObject = listeler;
+                return Ok(result);
+            }
+
             int fisId = filtre.fisId;
             // The first argument is always an empty string, so the caller can only filter by
             // fisId.
@@ -88,11 +119,17 @@
         public IActionResult TalepDurumGuncelle([FromBody] DestekDurumGuncelleModel model)
         {
             // Only null or empty id and a negative status are rejected, so zero is a valid status.
-            // An id such as "12" passes as 12, but a non-numeric id passes this check and then
-            // throws in Convert.ToInt32.
+            // An id such as "12" passes as 12, but a single non-numeric id passes this check and
+            // then throws in Convert.ToInt32.
             if (model == null || string.IsNullOrEmpty(model.id) || model.durum < 0)
             {
                 return BadRequest(new { success = false, message = "Geçersiz veri. Lütfen doğru bilgileri gönderin." });
+            }
+
+            // An id such as "12,15" names several requests, and all of them get the same status.
+            if (model.id.Contains(','))
+            {
+                return TopluTalepIslemi(model.id, id => new BllTalep().TalepDurumGuncelle(id, model.durum));
             }
 
             var sonuc = new BllTalep().TalepDurumGuncelle(System.Convert.ToInt32(model.id), model.durum);
@@ -115,12 +152,91 @@
                 return BadRequest(new { success = false, message = "Geçersiz veri. Lütfen doğru bilgileri gönderin." });
             }
 
+            // Several comma-separated ids are closed one after the other.
+            if (model.id.Contains(','))
+            {
+                return TopluTalepIslemi(model.id, id => new BllTalep().TalepKapatma(id, model.durum));
+            }
+
             var sonuc = new BllTalep().TalepKapatma(System.Convert.ToInt32(model.id), model.durum);
 
             if (sonuc == null)
                 return NotFound(new { success = false, message = "Talep bulunamadı veya güncellenemedi." });
 
             return Ok(new { success = true, data = sonuc });
+        }
+        #endregion
+
+        #region Toplu Islem
+        // Reads the numbers of a posted JSON array in the order sent and drops repeats. The whole
+        // array is converted first, so an element that is not a number throws before the caller
+        // has processed any record.
+        private static List<int> NumaralariCoz(JArray numaralar)
+        {
+            var tekil = new List<int>();
+            foreach (int no in numaralar.ToObject<List<int>>())
+            {
+                if (!tekil.Contains(no))
+                {
+                    tekil.Add(no);
+                }
+            }
+
+            return tekil;
+        }
+
+        // Reads comma-separated request ids in the order sent and drops repeats. Returns false as
+        // soon as one part is empty or not a number.
+        private static bool TalepIdleriniCoz(string idMetni, out List<int> idler)
+        {
+            idler = new List<int>();
+            foreach (string parca in idMetni.Split(','))
+            {
+                if (!int.TryParse(parca, out int id))
+                {
+                    return false;
+                }
+
+                if (!idler.Contains(id))
+                {
+                    idler.Add(id);
+                }
+            }
+
+            return true;
+        }
+
+        // Runs one business call per request id and collects the outcomes. All ids are checked
+        // before the first call, so a bad list changes nothing.
+        private IActionResult TopluTalepIslemi(string idMetni, Func<int, object> islem)
+        {
+            if (!TalepIdleriniCoz(idMetni, out List<int> idler))
+            {
+                return BadRequest(new { success = false, message = "Geçersiz veri. Lütfen doğru bilgileri gönderin." });
+            }
+
+            var sonuclar = new List<object>();
+            int basarili = 0;
+            foreach (int id in idler)
+            {
+                object sonuc = islem(id);
+                // As for a single request, null means not found or not updated.
+                if (sonuc == null)
+                {
+                    sonuclar.Add(new { id, success = false, message = "Talep bulunamadı veya güncellenemedi." });
+                    continue;
+                }
+
+                basarili++;
+                sonuclar.Add(new { id, success = true, data = sonuc });
+            }
+
+            if (basarili == 0)
+                return NotFound(new { success = false, message = "Talep bulunamadı veya güncellenemedi.", data = sonuclar });
+
+            // A partly successful list answers 200, but success is true only when every request
+            // succeeded.
+            return Ok(new { success = basarili == idler.Count, data = sonuclar });
         }
         #endregion
 
